Asking for the section drawers with a drawing mode that is not a real DrawingMode value silently gives the surface comparison terrain and platform drawers, so a bad mode produces a plausible but wrong cut section. Such a call should fail straight away with an ArgumentOutOfRangeException that reports the offending value. Every defined mode must keep its present drawers and their order.

On the mode, GetDrawers splits on a single question: is it DrawingMode.Normal or not. Everything that is not Normal goes to the else branch, which yields the SurfaceComparison terrain and platform drawers. The summary says as much, since only the first two drawers differ between Normal and every other mode. The trouble is that a C# enum variable can hold a number that no member names, for instance after a cast from an integer. Such a value is not Normal, so it is taken for a surface comparison. The drawing then looks reasonable but answers a question nobody asked, and nothing hints that the mode was wrong.

I want the check inside GetDrawers, because that is where a mode is turned into drawers and the method is public, so anyone calling it directly is covered too. Turning the else into an explicit test for one further member is the obvious alternative, but it would change the result for any other defined mode, and the summary deliberately promises those the same pair. Enum.IsDefined draws the line exactly where I need it: named values behave as before, unnamed ones are refused. Falling back to Normal would only swap one silent guess for another.

There is a catch in where the exception appears. The method is an iterator today, so a throw placed at the top of its body would not run until somebody starts enumerating, possibly far from the call that supplied the bad mode. I therefore keep GetDrawers as an ordinary method that checks and then returns the sequence from a private iterator holding the existing body. The sequence itself is still lazy, and each enumeration still constructs new drawers. The public signature does not move, so existing calls compile unchanged.

Take DrawingMode.Normal: it yields the Normal terrain and platform drawers first, both now and afterwards. Take (DrawingMode)99, assuming 99 names no member: at present the call succeeds and the first drawer out is SurfaceComparison.TerrainDrawer. With the check, the call itself throws ArgumentOutOfRangeException with the parameter name mode and the actual value 99, and no drawer is ever created. The onlyModel flag plays no part in the check and is passed along as it is.

Two assumptions deserve a look. DrawingMode is probably a plain enum and not a set of combinable flags; if it were flags, a legitimate combination would be refused by IsDefined. Zero also has to be a named member if any code relies on an unassigned mode, which is probably so. A test should pin that an undefined value throws on the call without enumerating the result, that Normal starts with the Normal terrain drawer, and that each other defined value still starts with the SurfaceComparison pair.

@@ -7,6 +7,7 @@
  */
 using DALSARIO.EW3D.EWReport.View.CutSectionView2.Drawers;
 using DALSARIO.Parameters.EW3D;
+using System;
 using System.Collections.Generic;
 using DALSARIO.VectorDrawUtilities.WinForm;
 using DALSARIO.Geometry;
@@ -66,9 +67,29 @@
 
         /// <summary>
         /// Drawers are yielded in exactly this sequence, and only the first two differ between
-        /// Normal and every other mode.
+        /// Normal and every other defined mode. The mode is checked when this method is called, not
+        /// when the result is first enumerated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when mode is not a defined DrawingMode value, because no terrain and platform
+        /// drawers belong to it.
+        /// </exception>
         public static IEnumerable<ICutSectionDrawer<DrawingContext>> GetDrawers(DrawingMode mode, bool onlyModel)
+        {
+            if (!Enum.IsDefined(typeof(DrawingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    "The drawing mode has no cut section drawers.");
+            }
+
+            return EnumerateDrawers(mode, onlyModel);
+        }
+
+        /// <summary>
+        /// Kept apart from GetDrawers because an iterator body does not run until it is enumerated,
+        /// which would delay the mode check.
+        /// </summary>
+        private static IEnumerable<ICutSectionDrawer<DrawingContext>> EnumerateDrawers(DrawingMode mode, bool onlyModel)
         {
             if (mode == DrawingMode.Normal)
             {
@@ -77,6 +98,7 @@
             }
             else
             {
+                // Only defined modes get here; GetDrawers has already refused anything else.
                 yield return new CutSectionView2.Drawers.SurfaceComparison.TerrainDrawer();
                 yield return new CutSectionView2.Drawers.SurfaceComparison.PlatformDrawer();
             }
